Lowering a repairable that is already at its first state takes the level to -1, which hides every state and loads config for a key such as bridge__-1. Jumping to a level outside the states does the same. Either way the object can vanish. It should always keep a valid state visible.

Today `LevelDown` decrements `level` with no check at all, and its own comment admits there is no lower bound. It then calls `OnLevelIncrease`, which runs `SetState(level)`, and reloads config through `GetConfigKey`. With `level` at -1, no child index matches, so every state object is deactivated. The config key becomes id plus "__-1", which is almost certainly not a real entry. The program knows of at least one caller that lowers repairables: a character that breaks targets calls `LevelDown` on each one. Any target still at level 0 would simply disappear from the map. `SendMessageSetState` has the same weakness from the other side. It assigns any `idx` directly to `level` and passes it to `SetState`, so an index past the last child also hides everything.

For `LevelDown` I want the call to do nothing at the bottom: if `level` is 0 or below, return before touching the state or the config. Clamping after decrementing would also work, but it would still reset and reload config for no reason, so an early return is cleaner. I leave `LevelUp` alone. It is driven by `OnTaskFinished`, and some subclasses redefine `IsHaveNextState`, so an upper clamp there could interfere with their own notion of states.

In `SendMessageSetState` I clamp `idx` into the range 0 to `stateTransforms.Length - 1` before storing it. The upper clamp only applies when `stateTransforms` is non-null and non-empty, so the existing `SetState` behaviour for an unusual subclass with no states is not changed further. The doc comment is updated to state the clamping.

Examples with three children and id "bridge". Calling `LevelDown` at level 0 gives level -1, all children hidden and config for "bridge__-1" under the present code. Under the new code the level stays 0 and child 0 stays visible. `SendMessageSetState(5)` today sets level 5 and hides all children. It will set level 2, show child 2 and still run the base finish. A test should pin both cases, plus a negative index clamping to 0.

@@ -92,10 +92,16 @@
 
         /// <summary>
         /// Jumps directly to the given level and runs the base finish whatever states remain.
-        /// Config is not reloaded here.
+        /// Config is not reloaded here. An index outside the states is clamped to the nearest
+        /// valid state so one state always stays visible.
         /// </summary>
         public void SendMessageSetState(int idx)
         {
+            if (idx < 0) idx = 0;
+            if (stateTransforms != null && stateTransforms.Length > 0 && idx > stateTransforms.Length - 1)
+            {
+                idx = stateTransforms.Length - 1;
+            }
             level = idx;
             SetState(idx);
             base.OnTaskFinished();
@@ -129,8 +135,9 @@
 
         public virtual void LevelDown()
         {
-            // There is no lower bound: at level -1, SetState matches no child and every state is
-            // hidden.
+            // Level 0 is the lowest state. Going below it would hide every state and load config
+            // for a key like id__-1, so the call is ignored there.
+            if (level <= 0) return;
             level--;
             OnLevelIncrease();
             ResetConfig();
